The connection tests share one connection manager, one set of simulated devices and the registry, but each test tidies up only at its own end, and only if it gets there. If an assert fails partway, the next tests inherit the leftovers: a cleared adapter, an open connection, a device still running or monitoring, a runtime error still set, a renamed device, a status handler still hooked, and changed registry values. A green test should never depend on which tests ran before it. Every test, passed or failed, should leave that shared state as it found it. The scratch folders that uploads create should also go away afterwards.

Today the class keeps its shared state tidy by convention. The header says every test disconnects first and puts back what it changes, and the class summary says each test starts disconnected and disconnects at its end. That convention is carried out by ordinary statements at the start and end of each test body. In xUnit a failed assert throws, so any tidying placed after it never runs. The class summary even admits this in a parenthesis, "a failed one may leave a connection". The leak is wider than the connection, though.

The clearest case is in ConnectDialogRefusesBadDeviceIDsPollRatesAndUnknownIDs. It sets Cm.SelectedAdapter = null, asserts that connecting to the known-good target fails, and only then sets the adapter back. If Connect with no adapter returns true, the assert throws and the adapter stays null. Every later Connect() would then fail inside its Assert.True, and the whole class turns red for one fault. The status event subscription in the monitor test has the same shape. It is hooked with += and unhooked with -= only after two Ui.WaitFor asserts. If either wait fails, a closure that appends to a dead list stays on the static OnStatusUpdated event for the rest of the run.

There are also leaks that happen when tests pass. RuntimeErrorIsShownOnceAndYesClearsItOnTheDevice ends with Assert.True(Cm.DeviceStatus.RunMode), so it leaves the simulated device running. RunAndStop then clicks run and waits for RunMode to become true. If the device is already running, that wait passes at once and proves nothing about the run command. RegistersConfigurationAndActivationReachTheDevice renames the device to "Line 4" and switches monitoring on, and undoes neither. The first test blanks RecentDeviceID, and the dialog writes both RecentDeviceID and RecentPollRate. The dialog probably pre-fills from those values, so the tests can depend on each other's registry writes. Finally, the download test makes a Guid-named folder under Studio.Folder on every run and never deletes it.

xUnit already offers the right hook. It constructs the test class afresh for each test and calls Dispose afterwards when the class implements IDisposable, whether the test passed or threw. I am going to use that instead of wrapping each body in try/finally. Try/finally would re-indent most of the file and repeat the same tidy-up in ten places. It would also still miss a test that someone adds later without the wrapper. A constructor plus Dispose puts the guarantee in one place and applies it to every test, including new ones.

The constructor disconnects, captures Cm.SelectedAdapter, reads RecentDeviceID and RecentPollRate through RegistryHelper.GetSetting (as the first test already does), and clears Ui.Messages. Clearing messages loosens nothing. Tests that read LastMessage without clearing first now see only their own messages, and the ones that clear explicitly still do. Dispose works in a deliberate order. Device-side state needs an open connection to reach the device, so that is put back first, and the connection is dropped only after that. The adapter, the registry and the disk come last.

For the device I reuse only moves the tests already make, and each one is guarded. First, if Cm.RuntimeError is set, Dispose answers "Yes" and clicks run, which is exactly how the runtime error test clears it. It then waits for RunMode, because the run command leaves the device running. Second, if Cm.Monitoring is on, it clicks the monitor menu item once. The monitor test shows that this toggles monitoring off and puts PollInterval back to 100. Third, if the device reports RunMode, Dispose clicks stop and waits for RunMode to go false, the same pair RunAndStop uses. Fourth, if the test noted a device name before renaming, Dispose reads the configuration, writes the old name back and calls SetConfiguration. All of this sits inside if (Cm.Connected), so a test that never connected, such as ExceptionTextsNameTheFaultAndTheRungs, skips straight to disconnecting.

That ordering has one consequence for the tests themselves. The runtime error test and the registers test currently end with Disconnect(). If they keep it, Dispose finds no connection and cannot stop the running device or restore the name. So those two tests now end with the connection open and a comment saying Dispose finishes the job. I leave the other tests' explicit Disconnect() calls as they are. They are harmless, because disconnecting when nothing is connected is documented as safe, and they keep the happy path readable. In EditorMenuFollowsTheConnectionAndMonitors the Disconnect() is needed anyway, because the assert after it checks that the monitor item turns off.

For the registers test a mutable field records the old device name. The test writes that field just before it sets "Line 4", and Dispose restores the name only when the field is non-null. The status handler gets a small Watch method that records the handler and hooks it using the same ConnectionManager.OnStatusUpdated expression the test uses today. The test still unhooks explicitly before reading updates[0]. That matters because the list should stop growing before it is read. Dispose then unhooks everything it recorded, and removing a delegate that is already gone does nothing. The download test gets a NewFolder method. It creates the same Guid "N" folder under Studio.Folder and records it, and Dispose deletes each recorded folder that still exists, recursively.

Disconnect runs in Dispose before the adapter is restored, so the adapter is not swapped under a live connection. Then Cm.SelectedAdapter goes back to the value captured in the constructor. That covers both the null left by a failed refusal test and the Last() adapter that the editor test selects directly. In ConnectDialogRefuses I keep the test's own restore line and its local adapter variable. That local is captured after Connect(), so the test's immediate restore behaves exactly as before. Dispose then restores the value from before the test began. The registry values go back through RegistryHelper.SaveString inside Ui.Run, matching how the first test writes them.

Two examples show the difference. Say the no-adapter connect in the refusal test wrongly returns true. Today Cm.SelectedAdapter stays null, and the next Connect() fails at Assert.True(Cm.Connect(...)) with no link to the real cause. With the new teardown, Dispose still disconnects, the adapter comes back, and only the refusal test fails. In the second example the runtime error test passes. Today it leaves RunMode true, so RunAndStop's first Ui.WaitFor(() => Cm.DeviceStatus.RunMode) succeeds before the run command has any effect. With the new teardown, Dispose stops the device and waits for RunMode to be false, so RunAndStop has to watch the device actually start.

Some edge cases need care. If the runtime error test fails after Device.SimulateRuntimeError but before its queued "No" is used, my "Yes" queues behind it. The run command might then hear "No" first, leaving the error set. Dispose still disconnects, so the connection does not leak even then. The run-mode wait ignores its result on purpose: Dispose must not throw for a slow device, because a throw from Dispose is reported as a failure of a test that may have passed. The configuration restore relies on GetConfiguration returning a config while connected, which the registers test already relies on.

Nothing in the assertions changes. Every Assert stays as strong as it is, and the only changes inside test bodies are which helper hooks the handler, where the folder comes from, the recorded name, and the two dropped trailing disconnects. The comments that describe the old convention need correcting. That means the header, the class summary, the Cm and Disconnect summaries, and the adapter comments in the refusal and editor tests, because they now describe something Dispose guarantees rather than a promise each test keeps. The class also implements IDisposable, which needs only the System namespace the file already imports.

@@ -1,8 +1,11 @@
 /*
  * Drives the connection dialog, menus and connection manager against simulated devices, then
  * asserts on the manager's state, the registry and the messages the UI records. All tests share
- * the single ConnectionManager instance, so each one disconnects first and puts back anything it
- * changes, such as the selected adapter. Connect and ShowDialog both open the sample project
+ * the single ConnectionManager instance, the simulated devices and the registry. xUnit builds the
+ * class afresh for every test, so the constructor disconnects and notes the selected adapter and
+ * the saved connection settings, and Dispose puts back whatever the test changed, even when an
+ * assert stopped it partway: status handlers, runtime errors, monitoring, run mode, the device
+ * name, the adapter, the registry and scratch folders. Connect and ShowDialog both open the sample project
  * before doing anything else. Submit fills the dialog's fields, then calls its submit handler the
  * way its button would. Work on forms and on the manager runs through Ui.Run, while device effects
  * that arrive later are polled with Ui.WaitFor or waited out with a sleep.
@@ -23,16 +26,109 @@
 namespace TelvoTix.Tests
 {
     /// <summary>
-    /// The device jobs against the simulated devices. Each test starts disconnected (a failed one
-    /// may leave a connection) and disconnects at its end.
+    /// The device jobs against the simulated devices. Each test starts disconnected because the
+    /// constructor disconnects, and Dispose disconnects after it, so a failed test no longer leaves
+    /// a connection or any other shared state for the next one.
     /// </summary>
-    public class ConnectionTests
+    public class ConnectionTests : IDisposable
     {
         /// <summary>
-        /// Every use reads Instance afresh, so every test acts on the same shared manager and must
-        /// leave it disconnected.
+        /// Every use reads Instance afresh, so every test acts on the same shared manager. Dispose
+        /// leaves it disconnected whether the test passed or not.
         /// </summary>
         static ObroVel.ConnectionManager Cm => ObroVel.ConnectionManager.Instance;
+
+        /// <summary>
+        /// The adapter selected when the test began. Tests that change or clear the selection rely
+        /// on Dispose to put this one back.
+        /// </summary>
+        readonly IPAddress adapter;
+
+        /// <summary>
+        /// The device ID and poll rate saved in the registry when the test began. The dialog reads
+        /// and writes them, so Dispose restores them and no test depends on what ran before it.
+        /// </summary>
+        readonly string recentDeviceID, recentPollRate;
+
+        /// <summary>
+        /// Handlers a test hooked onto the static status event through Watch. Dispose unhooks them
+        /// all, so a test that fails before its own unhook leaves nothing collecting updates.
+        /// </summary>
+        readonly List<Action<bool, Dictionary<uint, object>>> watchers = new List<Action<bool, Dictionary<uint, object>>>();
+
+        /// <summary>
+        /// Folders a test made through NewFolder. Dispose deletes them with everything inside.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// The device name read before a test renames the device, or null if no test did. Dispose
+        /// writes it back while the connection is still open.
+        /// </summary>
+        string deviceName;
+
+        /// <summary>
+        /// xUnit builds the class for each test, so this runs before every one: whatever the
+        /// previous test left, the test starts disconnected with no old messages, and the adapter
+        /// and saved settings are noted for Dispose.
+        /// </summary>
+        public ConnectionTests()
+        {
+            Disconnect();
+            adapter = Cm.SelectedAdapter;
+            recentDeviceID = RegistryHelper.GetSetting(TelvoTixRegistryFolder.RemoteIP, "RecentDeviceID", "");
+            recentPollRate = RegistryHelper.GetSetting(TelvoTixRegistryFolder.RemoteIP, "RecentPollRate", "");
+            Ui.Messages.Clear();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and undoes what the test may have left on the
+        /// shared manager, the simulated device, the registry and the disk. Device state is put
+        /// back first, while a connection may still be open to reach it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Action<bool, Dictionary<uint, object>> watcher in watchers)
+                ConnectionManager.OnStatusUpdated -= watcher;
+            if (Cm.Connected)
+            {
+                // A runtime error left set would be reported again. Answering "Yes" to the run
+                // command clears it, as the runtime error test does, and leaves the device running.
+                if (Cm.RuntimeError != null)
+                {
+                    Ui.Answer("Yes");
+                    Menu("runToolStripMenuItem_Click");
+                    Ui.WaitFor(() => Cm.DeviceStatus.RunMode);
+                }
+                // Turning monitoring off also puts the poll interval back to 100.
+                if (Cm.Monitoring)
+                    Menu("monitorToolStripMenuItem_Click");
+                // A stopped device means a later run test must see the run command take effect
+                // rather than find the device already running.
+                if (Cm.DeviceStatus.RunMode)
+                {
+                    Menu("stopToolStripMenuItem_Click");
+                    Ui.WaitFor(() => !Cm.DeviceStatus.RunMode);
+                }
+                if (deviceName != null)
+                {
+                    Device.Config config = (Device.Config)Cm.GetConfiguration();
+                    config.Name = deviceName;
+                    Cm.SetConfiguration(config);
+                }
+            }
+            // Disconnecting before the adapter goes back means no live connection has its adapter
+            // swapped underneath it.
+            Disconnect();
+            Cm.SelectedAdapter = adapter;
+            Ui.Run(() =>
+            {
+                RegistryHelper.SaveString(TelvoTixRegistryFolder.RemoteIP, "RecentDeviceID", recentDeviceID);
+                RegistryHelper.SaveString(TelvoTixRegistryFolder.RemoteIP, "RecentPollRate", recentPollRate);
+            });
+            foreach (string folder in folders.Where(Directory.Exists))
+                Directory.Delete(folder, true);
+        }
 
         /// <summary>
         /// Builds a register key the way the tests look registers up in globalRegisters and in
@@ -51,8 +147,8 @@
         static void Menu(string handler) => Ui.Run(() => Studio.Call(Studio.Form, handler, null, EventArgs.Empty));
 
         /// <summary>
-        /// Safe to call when nothing is connected, so every test can start with it whatever the
-        /// previous test left.
+        /// Safe to call when nothing is connected, so the constructor, Dispose and the tests can
+        /// all call it whatever state came before.
         /// </summary>
         static void Disconnect() => Ui.Run(() => Cm.Disconnect());
 
@@ -107,6 +203,27 @@
                 ((TextBox)Studio.Field(dialog, "plcPollTimeTextBox")).Text = pollRate;
                 Studio.Call(dialog, "ManualConnectionSubmitButton_Click", null, EventArgs.Empty);
             });
+        }
+
+        /// <summary>
+        /// Hooks a handler onto the static status event and records it, so Dispose unhooks it even
+        /// when the test fails before unhooking it itself.
+        /// </summary>
+        void Watch(Action<bool, Dictionary<uint, object>> handler)
+        {
+            watchers.Add(handler);
+            ConnectionManager.OnStatusUpdated += handler;
+        }
+
+        /// <summary>
+        /// Creates a fresh folder under Studio.Folder, named by a Guid in "N" form (32 hex digits,
+        /// no hyphens), and records it so Dispose deletes it after the test.
+        /// </summary>
+        string NewFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Studio.Folder, Guid.NewGuid().ToString("N"))).FullName;
+            folders.Add(folder);
+            return folder;
         }
 
         [Fact]
@@ -194,8 +311,9 @@
             Assert.False(Cm.Connected);
             Thread.Sleep(500);
             Assert.Empty(Ui.Messages);
-            // With no adapter selected, even the address that just worked fails. Restoring the
-            // adapter matters because later tests share the manager.
+            // With no adapter selected, even the address that just worked fails. The adapter is put
+            // back straight away, and if an assert here stops the test first, Dispose puts back the
+            // adapter that was selected when the test began.
             Cm.SelectedAdapter = null;
             Assert.False(Ui.Run(() => Cm.Connect(target.ToString())));
             Assert.False(Cm.Connected);
@@ -264,7 +382,8 @@
             Ui.Run(() =>
             {
                 // Connects directly rather than through Connect: it selects the last adapter,
-                // scans, then connects to the first non-bootloader device on that subnet.
+                // scans, then connects to the first non-bootloader device on that subnet. Dispose
+                // puts back the adapter that was selected before the test.
                 Cm.SelectedAdapter = Cm.NetworkAdapters.Last();
                 IDE.Platform.Comms.ScanNetworkDevices(500);
                 Cm.Connect(IDE.Platform.Comms.networkDevices.Values.First(d => !d.BootloaderMode && OnAdapterSubnet(d.IPAddress)).IPAddress.ToString());
@@ -309,9 +428,9 @@
         public void DownloadedProjectReportsItsChecksumAndUploadsBackAskingBeforeOverwrite()
         {
             Connect();
-            // A fresh folder named by a Guid in "N" form (32 hex digits, no hyphens) keeps the
-            // upload from meeting files left by other runs.
-            string folder = Directory.CreateDirectory(Path.Combine(Studio.Folder, Guid.NewGuid().ToString("N"))).FullName;
+            // A fresh folder keeps the upload from meeting files left by other runs, and Dispose
+            // deletes it once the test is over.
+            string folder = NewFolder();
             Menu("downloadToolStripMenuItem_Click");
             TelvoTix_Project project = FileManager.ActiveProject;
             int checksum = project.LadderLibrary.Programs[0].Checksum;
@@ -356,7 +475,8 @@
             // Keeps each non-null register set from the static status event. The lock guards the
             // list between the handler and the waiting check below.
             Action<bool, Dictionary<uint, object>> collect = (online, registers) => { lock (updates) if (registers != null) updates.Add(registers); };
-            ConnectionManager.OnStatusUpdated += collect;
+            // Watch records the handler, so Dispose unhooks it even if a wait below fails.
+            Watch(collect);
             // Trimming back to one program and writing a new rung comment changes the program's
             // checksum, so it no longer matches the device.
             project.LadderLibrary.Programs = project.LadderLibrary.Programs.Take(1).ToArray();
@@ -371,7 +491,8 @@
             Assert.Equal(25, Cm.PollInterval);
             Assert.True(Ui.WaitFor(() => Cm.CompareProgramChecksum(project.LadderLibrary.Programs[0].Checksum) && Cm.DeviceStatus.MonitorMode));
             Assert.True(Ui.WaitFor(() => { lock (updates) return updates.Count > 0; }));
-            // Unsubscribing matters because the event is static and outlives this test.
+            // Unhooking here stops collection before updates[0] is read. Dispose unhooks it again,
+            // which does nothing once it is gone.
             ConnectionManager.OnStatusUpdated -= collect;
             // The first update must include the last REG register (REGCount - 1) and CW 79.
             Assert.True(updates[0].ContainsKey(Key(FileType.REG, Cm.DeviceHardware.REGCount - 1)) && updates[0].ContainsKey(Key(FileType.CW, 79)));
@@ -409,7 +530,8 @@
             Thread.Sleep(1000);
             Assert.Equal(2, Ui.Messages.Count);
             Assert.True(Cm.DeviceStatus.RunMode);
-            Disconnect();
+            // The device is left running with the connection open, so Dispose can stop it before
+            // it disconnects.
         }
 
         [Fact]
@@ -451,14 +573,16 @@
             Assert.Equal(false, Cm.globalRegisters[Key(FileType.BIN, 8)]);
 
             // The configuration round-trips through the device: the renamed config is written,
-            // then read back.
+            // then read back. The old name is noted first so Dispose can write it back.
             Device.Config config = (Device.Config)Cm.GetConfiguration();
+            deviceName = config.Name;
             config.Name = "Line 4";
             Assert.True(Cm.SetConfiguration(config));
             Assert.Equal("Line 4", ((Device.Config)Cm.GetConfiguration()).Name);
             // The device refuses this feature key, so activation returns false.
             Assert.False(Cm.ActivateFeature((int)ObroVel.ActivatedFeature.Extended_Lookup, "0123-4567-89AB"));
-            Disconnect();
+            // The connection stays open so Dispose can restore the name and stop monitoring before
+            // it disconnects.
         }
     }
 }
